The crane beam section element states its length unit in the lenUnit attribute, but loading ignores it. A section prepared by hand or by another tool in centimetres or metres is taken as millimetres, so every dimension comes out wrong by a factor of ten or a thousand, without any warning.

Loading should respect the stated unit for mm, cm and m, and always leave the section in millimetres. XML that states mm, or no unit at all, must load as it does now. An unrecognised unit should be refused with a FormatException instead of being misread. Saved output stays in millimetres, in its present form.

The writing and reading sides disagree about what the element says. writeFile puts a lenUnit attribute with the value mm on the start tag, right after sec_Var and before H, Tw and B1. readFile looks at the same start tag, takes sec_Var from it and moves on. Every dimension is then converted with Convert.ToDouble and stored as it stands. The unit is declared in the stored data, yet nothing on the loading side ever consults it.

As long as the only producer is writeFile, this does no harm, because that method always states mm. The attribute is still an open promise to anyone who prepares such an element elsewhere. Someone who writes lenUnit="m" has described the section correctly and gets no hint that the declaration is ignored. The result is a plausible-looking object with absurd sizes, which is worse than a load that fails.

Take a root element with lenUnit="m" and a child H holding 0.5. Under the present lines sec_H becomes 0.5, which the rest of the program then treats as half a millimetre. With the change the scale for metres is 1000 and sec_H becomes 500. With lenUnit="cm" and H holding 50, the present result is 50, and the new one is 50 times 10, again 500.

The rest of the program clearly expects millimetres. dclData appends "mm" directly to Sec_Tf1 when it builds its report text, and MCraneSec puts Sec_B1 and its neighbours straight into text boxes. So I convert on the way in and keep one internal unit. The alternative, remembering the unit in the object and exposing it as a property, would push a conversion onto each of those callers and would let two objects with equal numbers mean different things. That is far more disruption than the need justifies.

I also considered giving writeFile a choice of output unit. Nothing here calls for it, and it would put new variants into saved data that older readers would misread in exactly the way described above. The written attribute therefore keeps its value. I only move the text mm into a private constant, shared by the writer and the unit lookup, so that the unit written by one is always one that the other accepts. A constant is not instance state, so it adds nothing to what the serializable class stores.

The scale has to live across iterations of the read loop, since the root element is seen in one pass and the children in later ones. A local variable declared next to the reader does that, starting at 1. Making it a field would be wrong: it belongs to one load, and a value left from an earlier metre file must not leak into the next call. Starting at 1 also means that child elements arriving under some other root name are still taken as millimetres, as today.

In the root case I look up the unit before sec_Var is assigned. Reading an attribute through the indexer does not move the reader, so the following Read still steps into the children. The order matters for failure: when the unit is not recognised, the exception leaves before this element has changed any field, and the object keeps the values it had. A bad number further down can still leave the object partly filled, which is how the present conversion behaves and is not something I need to alter.

For unknown units there are two choices, fall back to millimetres or refuse. Falling back would keep the very defect I am removing, only for a smaller set of inputs. I throw FormatException, because Convert.ToDouble already raises that type for a malformed dimension, so a caller that handles bad section XML probably handles this as well. Whether dclData catches anything around its readFile call still has to be checked. This is a deliberate difference: text such as lenUnit="inch" loads silently now and will not afterwards.

A missing or empty attribute must not fall into that refusal. Older or hand-made elements may well omit it, and they load as millimetres at present, so null and empty both give a scale of 1. I also trim the value and ignore case, so that "MM" or " mm " keeps loading as it does now. The comparison uses the invariant lower-case form, so the machine's language setting plays no part in recognising a unit.

All thirteen numeric children go through the same small helper, including the span S and the variable-section pair Dh and Dl. The writer states one unit for the whole element, so scaling only the plate sizes would produce a section with mixed units. A helper also keeps the multiplication in one place instead of thirteen. It still calls ReadString and Convert.ToDouble in the same way, so an empty or non-numeric value fails as before.

Multiplying a double by 1 returns the same double, so data in millimetres is loaded bit for bit as now. A zero stays zero at any scale, which matters because dclData compares Sec_d2 with 0.0 to decide on part of its text. For metres or centimetres a product may carry a tiny binary rounding tail for some decimal inputs. I accept that, since rounding to a fixed number of places would silently change values that someone wrote precisely.

Tests should pin both directions. An element in mm and one with no lenUnit must give identical fields, and the same section expressed in cm and in m must match them within a small tolerance, with S, Dh and Dl included. An unknown unit must throw FormatException and leave a default object's sec_Var and dimensions alone. Finally, a section loaded from metres and written again must carry lenUnit="mm" with H as 500 for the example above, which shows that the saved form has not drifted.

@@ -3,8 +3,9 @@
  * each behind a plain get/set property, and round-trips them through one XML element. writeFile
  * emits 吊车梁截面信息 with a sec_Var attribute of 是 or 否, and adds Dh and Dl only for a variable
  * section. readFile sets sec_Var from that attribute and copies each recognized child into its
- * field. The copy constructor duplicates all fourteen fields, and the parameterless one fills a
- * constant-section default.
+ * field, converted to millimetres from the unit named by the lenUnit attribute. The copy
+ * constructor duplicates all fourteen fields, and the parameterless one fills a constant-section
+ * default.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,10 @@
         private int sec_Var;//0-截面不变，1-变
         private double sec_Dh;
         private double sec_Dl;
+        /// <summary>
+        /// Every length is held and written in this unit; readFile converts other units to it.
+        /// </summary>
+        private const string defaultLenUnit = "mm";
         //不变截面
         public craneSecData()
         {
@@ -159,6 +164,8 @@
             // Only elements that are present get assigned. XML for a constant section has no Dh or
             // Dl, so reading it keeps this object's current Dh and Dl.
             XmlReader xmlReader = XmlReader.Create(new StringReader(csecXml));
+            // Millimetres per unit of the XML; it stays 1 unless the root element says otherwise.
+            double lenScale = 1;
             while (xmlReader.Read())
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
@@ -166,6 +173,9 @@
                     switch (xmlReader.Name)
                     {
                         case "吊车梁截面信息":
+                            // The unit is checked first, so an unknown one throws before any field
+                            // has been changed.
+                            lenScale = lenUnitScale(xmlReader["lenUnit"]);
                             // Any other attribute value, or a missing attribute, gives 0; for
                             // example, sec_Var 2 is written as 否 and reads back as 0.
                             if (xmlReader["sec_Var"] == "是")
@@ -179,49 +189,72 @@
                         // sec_Tf1 travels as Tf1; an empty or non-numeric value throws
                         // FormatException.
                         case "H":
-                            this.sec_H = Convert.ToDouble(xmlReader.ReadString());
+                            this.sec_H = readLength(xmlReader, lenScale);
                              break;
                         case "Tw":
-                             this.sec_Tw = Convert.ToDouble(xmlReader.ReadString());
+                             this.sec_Tw = readLength(xmlReader, lenScale);
                             break;
                         case "B1":
-                            this.sec_B1 = Convert.ToDouble(xmlReader.ReadString());
+                            this.sec_B1 = readLength(xmlReader, lenScale);
                             break;
                         case "Tf1":
-                            this.sec_Tf1 = Convert.ToDouble(xmlReader.ReadString());
+                            this.sec_Tf1 = readLength(xmlReader, lenScale);
                             break;
                         case "B2":
-                            this.sec_B2 = Convert.ToDouble(xmlReader.ReadString());
+                            this.sec_B2 = readLength(xmlReader, lenScale);
                             break;
                         case "Tf2":
-                            this.sec_Tf2 = Convert.ToDouble(xmlReader.ReadString());
+                            this.sec_Tf2 = readLength(xmlReader, lenScale);
                             break;
                         case "d1":
-                            this.sec_d1= Convert.ToDouble(xmlReader.ReadString());
+                            this.sec_d1 = readLength(xmlReader, lenScale);
                              break;
                         case "e1":
-                            this.sec_e1 = Convert.ToDouble(xmlReader.ReadString());
+                            this.sec_e1 = readLength(xmlReader, lenScale);
                              break;
                         case "d2":
-                            this.sec_d2 = Convert.ToDouble(xmlReader.ReadString());
+                            this.sec_d2 = readLength(xmlReader, lenScale);
                              break;
                         case "e2":
-                            this.sec_e2 = Convert.ToDouble(xmlReader.ReadString());
+                            this.sec_e2 = readLength(xmlReader, lenScale);
                             break;
                         case "S":
-                            this.sec_S = Convert.ToDouble(xmlReader.ReadString());
+                            this.sec_S = readLength(xmlReader, lenScale);
                             break;
                         case "Dh":
-                            this.sec_Dh = Convert.ToDouble(xmlReader.ReadString());
+                            this.sec_Dh = readLength(xmlReader, lenScale);
                             break;
                         case "Dl":
-                            this.sec_Dl = Convert.ToDouble(xmlReader.ReadString());
+                            this.sec_Dl = readLength(xmlReader, lenScale);
                             break;
                         default:
                             break;
                     }
                 }
             }
+        }
+        //长度单位换算为mm的系数
+        private static double lenUnitScale(string lenUnit)
+        {
+            // XML without a unit is taken as millimetres.
+            if (string.IsNullOrEmpty(lenUnit))
+                return 1;
+            switch (lenUnit.Trim().ToLowerInvariant())
+            {
+                case defaultLenUnit:
+                    return 1;
+                case "cm":
+                    return 10;
+                case "m":
+                    return 1000;
+                default:
+                    throw new FormatException("无法识别的长度单位: " + lenUnit);
+            }
+        }
+        //读取当前元素的长度值，换算为mm
+        private static double readLength(XmlReader xmlReader, double lenScale)
+        {
+            return Convert.ToDouble(xmlReader.ReadString()) * lenScale;
         }
         //保存Xml文件
         public void writeFile(ref XmlWriter writer)
@@ -233,7 +266,7 @@
                 writer.WriteAttributeString("sec_Var", "是");
             else
                  writer.WriteAttributeString("sec_Var", "否");
-            writer.WriteAttributeString("lenUnit", "mm");
+            writer.WriteAttributeString("lenUnit", defaultLenUnit);
             writer.WriteElementString("H", this.sec_H.ToString());
             writer.WriteElementString("Tw", this.sec_Tw.ToString());
             writer.WriteElementString("B1", this.sec_B1.ToString());
